Editing the colorant names of a DeviceN color space can corrupt the names array when that array holds an element that is not a name. The collection leaves such elements out when it is built, but inserting, replacing or removing a name still uses the collection's own index on the array. The wrong entry is then changed, and the collection and the array disagree about the colorants. Each of these operations should act on the array entry that belongs to the name the caller sees, and leave the non-name elements alone. Arrays holding only names, and clearing the collection, must behave as they do today.

The collection is a view over a `PdfCosArray`. While it is being built, each element is read with `GetElement(i) as PdfCosName`, and only those that really are names reach `base.InsertItem`. Anything else is silently passed over. That tolerance is sensible for documents that are not quite well formed, but it means that a position in the collection and a position in the array are two different numbers as soon as a skipped element comes before a name.

The three mutating overrides ignore that difference. `InsertItem`, `SetItem` and `RemoveItem` each change the base collection and then pass the very same `index` to `cosArray`. With an array made only of names this is right. With one stray element near the front, every later name is off by one in the array, and nothing signals it: the collection looks correct in memory while the array, which is probably what gets saved, says something else.

Take the array `[null /Cyan /Magenta]`. The collection holds "Cyan" at 0 and "Magenta" at 1. Today `RemoveAt(1)` drops "Magenta" from the collection but calls `cosArray.RemoveAt(1)`, which takes out `/Cyan` and leaves `[null /Magenta]`. Setting index 1 to "Gold" gives `[null /Gold /Magenta]`, while the collection reads "Cyan", "Gold". Inserting "Spot" at 1 gives `[null /Spot /Cyan /Magenta]`, whereas the collection reads "Cyan", "Spot", "Magenta".

The need is therefore a translation from collection index to array index, in one place, used by all three overrides. I add a private `GetArrayIndex` that walks the array, counts only the elements that are `PdfCosName`, and returns the position at which the count reaches the requested index. It reads elements through `GetElement` and tests the same type as the constructor, so both sides agree on what counts as a name. For the array above, index 1 maps to 2. Removal then leaves `[null /Cyan]`, replacement gives `[null /Cyan /Gold]`, and insertion gives `[null /Cyan /Spot /Magenta]`, each matching the collection.

One alternative is to drop the non-name elements from the array when the collection is built, which would make the indexes equal again. I reject it because merely constructing the collection would then alter the document's data. `PdfDeviceNColorSpace` builds this collection from its names array and exposes it as `ColorantNames`, so the rewrite could happen for someone who only wants to read. Another option is to keep a list of array positions beside the names, but every insertion and removal would have to shift the later entries, which is one more piece of state that can drift. Lists of colorants are probably short, so a scan on each edit is cheap.

Appending needs a rule, because no name exists yet at an index equal to the count. In that case the scan runs off the end and returns the array's length, so the new name goes last. Adding "Spot" to the example gives `[null /Cyan /Magenta /Spot]`; at present it lands at position 2, ahead of `/Magenta`. The order in which the overrides call the base class first does not disturb the lookup, since the helper reads only `cosArray`, which is still untouched at that moment.

When every element is a name, the scan returns exactly the index it is given, and for an append it returns the length, which equals the count. Callers with well-formed arrays therefore get the same array as before. `ClearItems` needs no translation: it empties the whole array, stray elements included, and that stays as it is. I also leave a comment in the constructor where the skipping happens, because that is where the two numberings part.

A test should build the collection over an array with a non-name element first and check both collection and array after an insertion in the middle, an append, a replacement and a removal. It should also cover a stray element between two names, where the first name maps to its own index and the second does not, and repeat the operations on a names-only array to pin down that nothing changes there.

@@ -19,6 +19,8 @@
             for (int i = 0; i < cosArray.Length; i++)
             {
                 var name = cosArray.GetElement(i) as PdfCosName;
+                // Elements that are not names are left out of the collection, so an index in
+                // the collection can differ from the index in the array (see GetArrayIndex).
                 if (name != null)
                 {
                     string colorantName = Mivoza.Pdf.NetStandard.StubType.UnescapeName(name.Value.Substring(1));
@@ -37,7 +39,11 @@
         protected override void InsertItem(int index, string newItem)
         {
             base.InsertItem(index, newItem);
-            cosArray.Insert(index, new PdfCosName('/' + Mivoza.Pdf.NetStandard.StubType.EscapeName(newItem)));
+
+            // The array does not contain the new name yet, so this is the position of the name
+            // that has to follow it, or the end of the array if the new name is the last one.
+            int arrayIndex = GetArrayIndex(index);
+            cosArray.Insert(arrayIndex, new PdfCosName('/' + Mivoza.Pdf.NetStandard.StubType.EscapeName(newItem)));
         }
 
         /// <summary>
@@ -48,7 +54,9 @@
         protected override void SetItem(int index, string newItem)
         {
             base.SetItem(index, newItem);
-            cosArray[index] = new PdfCosName('/' + Mivoza.Pdf.NetStandard.StubType.EscapeName(newItem));
+
+            int arrayIndex = GetArrayIndex(index);
+            cosArray[arrayIndex] = new PdfCosName('/' + Mivoza.Pdf.NetStandard.StubType.EscapeName(newItem));
         }
 
         /// <summary>
@@ -58,7 +66,9 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            cosArray.RemoveAt(index);
+
+            int arrayIndex = GetArrayIndex(index);
+            cosArray.RemoveAt(arrayIndex);
         }
 
         /// <summary>
@@ -69,5 +79,35 @@
             base.ClearItems();
             cosArray.Clear();
         }
+
+        /// <summary>
+        /// Converts an index in the collection into the index of the same name in the COS array.
+        /// </summary>
+        /// <remarks>
+        /// The array can hold elements that are not names. The collection leaves them out,
+        /// so the two indexes are equal only while no such element precedes the name.
+        /// </remarks>
+        /// <param name="index">The zero-based index of the name in the collection.</param>
+        /// <returns>
+        /// The zero-based index of the name in the COS array, or the length of the array
+        /// if it holds no name with the specified index.
+        /// </returns>
+        private int GetArrayIndex(int index)
+        {
+            int nameIndex = 0;
+            int arrayIndex;
+            for (arrayIndex = 0; arrayIndex < cosArray.Length; arrayIndex++)
+            {
+                if (!(cosArray.GetElement(arrayIndex) is PdfCosName))
+                    continue;
+
+                if (nameIndex == index)
+                    break;
+
+                nameIndex++;
+            }
+
+            return arrayIndex;
+        }
     }
 }
